A best lap brought into the ranking screen from a race can be lost or credited to the wrong track. The score goes out with the first leaderboard request only. If that request ends in an error, asking again sends "0" and the lap time never reaches the board. If the player has moved to another track before asking, the score is sent under that track. The race score should only ever be sent for the track it was driven on, and should stay available on this screen until a request carrying it finishes without an error.

The race hands two static values to this screen: comingFromGameplay, the track index, and scoreComingFromGameplay, the formatted best lap. CallRanking starts the request through InitializeleaderBoard, polls once, and then sets the index to -1 and the score to empty. The comment above it states the intent plainly: a race score is submitted once, and later calls send "0". That is fine while the first request succeeds, but nothing on this path asks whether it did.

The loss follows from when the values are cleared. The clearing happens right after the request is issued, while the outcome only becomes known through later polls of the transaction state. By the time an error state turns up, the only copy this class had of the lap time is already gone. A player who asks again gets a ranking without the lap just driven, and nothing in the request shows that a score was ever dropped.

There is a second fault in the same condition. InitializeleaderBoard takes the track name from _currentTrackInfo, but it decides whether to send the score by checking only that comingFromGameplay is above -1 and that the score is not empty. It never compares the two indices. Navigation_Ranking both pages through SetCurrentTrack and assigns currentTrackInfo directly with values such as 6, 11 and 14, so the chosen track can differ from the raced one when the request is made.

Take a race on index 3 with the score text "1:23.4". The first CallRanking sends "1:23.4" with the name of track 3. If it ends in an error, the statics are already -1 and empty, so the second CallRanking takes the else branch and sends "0". With the score held until it is settled, the second call finds track 3 still pending and the same track selected, and sends "1:23.4" again.

Now take the same race, but with index 4 selected when CallRanking runs. Today the condition is true because 3 is above -1, so "1:23.4" is sent with the name of track 4, which is simply a false record. What I want is "0" for track 4, with the lap still waiting. When the player returns to index 3 and asks, "1:23.4" goes out under the right name.

The tempting small fix is to leave the statics uncleared until the transaction ends. I reject that because Navigation_Ranking reads comingFromGameplay too, testing it against -1 and using it to pick a track, and the existing comment says the reset prevents issues on the general entrance. Delaying it would change what that class sees. So CallRanking copies the pair into private instance fields first and clears the statics at the same point as now. The copy is made only when both a track and a non-empty score were handed over, so the current rule for what counts as a race score is kept.

Once copied, the pending track index alone can say whether a score is waiting, with -1 meaning none. InitializeleaderBoard compares it with _currentTrackInfo and remembers the answer for the request being issued. That memory matters at the end of the transaction: a finished request for track 4 that carried "0" must not discard the lap waiting for track 3. Only a request that really carried the score may settle it.

For settling, I treat both TRANSACTION_FINISHED_OK and TRANSACTION_FINISHED_OK_NO_RECORDS as success, since both names say the transaction finished well. It is an inference that a score sent with such a request was accepted, but it is the best signal available here. Any other state leaves the pending values alone, so an error needs no handling of its own. Doing this once, before the code decides what to show, keeps it out of the separate panel branches.

Some consequences deserve stating. If CallRanking runs again for the raced track before the first answer arrives, the lap is sent a second time where "0" is sent today. I accept that, because the outcome of the earlier request may never be observed, and losing the lap is the worse result; whether the service treats a repeated lap as harmless still has to be checked. A newer race handed to the same instance replaces the held one. The held score lives on the component, so it goes away with it, and this is a retry within the screen rather than a stored queue.

A test should pin the score argument passed to Leaderboard across sequences of calls. An error followed by a second request on the same track must send the lap both times; a success followed by another request must send the lap and then "0". A request on a different track must send "0", even when it succeeds, and still leave the lap for its own track. Entering with no race must always send "0", and both statics must read -1 and empty once CallRanking returns.

@@ -2,9 +2,11 @@
  * Holds the track chosen in the ranking screen and pages it over indices 0 to 19, keeping
  * Navigation_Ranking's tab and paging indicator in step. It rebuilds the menu preview and fetches
  * the leaderboard for that track. The static comingFromGameplay and scoreComingFromGameplay carry
- * a track and a score in from a race; Start uses the track, and CallRanking sends the score and
- * then clears both. After CallRanking sets rankingRequested, Update polls the transaction state
- * every frame until a finished or error state clears the flag and updates the panels.
+ * a track and a score in from a race; Start uses the track, and CallRanking takes the score over
+ * and then clears both. The score is held with its track, goes out only with a request for that
+ * track, and is dropped once such a request finishes without an error. After CallRanking sets
+ * rankingRequested, Update polls the transaction state every frame until a finished or error
+ * state clears the flag and updates the panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,23 @@
 	/// </summary>
 	public static int comingFromGameplay = -1;
 	/// <summary>
-	/// Score to submit with the leaderboard request, where empty means none. It is sent only while
-	/// comingFromGameplay is also above -1.
+	/// Score to submit with the leaderboard request, where empty means none. CallRanking takes it
+	/// over only while comingFromGameplay is also above -1.
 	/// </summary>
 	public static string scoreComingFromGameplay = string.Empty;
+	/// <summary>
+	/// Track the held race score was driven on, where -1 means that no score is waiting.
+	/// </summary>
+	int pendingScoreTrack = -1;
+	/// <summary>
+	/// Race score held until a request that carries it finishes without an error.
+	/// </summary>
+	string pendingScore = string.Empty;
+	/// <summary>
+	/// Tells if the latest request was sent with the held race score. A request for another track
+	/// must not drop that score when it finishes.
+	/// </summary>
+	bool requestCarriesScore;
 	public MontaPista trackPreviewLoader;
 	private int _currentTrackInfo;
 	public int currentTrackInfo{
@@ -128,9 +143,11 @@
 	}
 	
 	/// <summary>
-	/// Order matters here. InitializeleaderBoard reads the static handoff values and assigns
-	/// leaderBoard before the first poll, and the values are cleared only afterwards. This way a
-	/// race score is submitted once, and later calls send "0".
+	/// Order matters here. The static handoff values are copied before InitializeleaderBoard, which
+	/// reads the copy and assigns leaderBoard before the first poll. The static values are cleared
+	/// afterwards, but the copy stays until a request carrying it finishes without an error. This
+	/// way a failed request can be repeated with the race score, and calls after a successful one
+	/// send "0".
 	/// </summary>
 	public void CallRanking(){
 		// call ranking
@@ -138,11 +155,16 @@
 		StartCoroutine(Navigation_Ranking.Instance.LOADING_RANKING.GetComponentInChildren<PagingMarker>().CallCoUpdate());
 		// we want to call the ranking process
 		rankingRequested = true;
+		// hold the race score together with its track, a newer race replaces an older one
+		if(comingFromGameplay > -1 && !string.IsNullOrEmpty(scoreComingFromGameplay)){
+			pendingScoreTrack = comingFromGameplay;
+			pendingScore = scoreComingFromGameplay;
+		}
 		// init client
 		InitializeleaderBoard();
 		// request info (ranking is gattered in Update)
 		RequestLeaderBoard();
-		// reset this flag to prevent issues on ranking general entrance
+		// reset the handoff to prevent issues on ranking general entrance (the held score stays)
 		comingFromGameplay = -1;
 		scoreComingFromGameplay = string.Empty;
 	}
@@ -166,10 +188,11 @@
 		// track settings
 		string trackName = HTRUtils.GetTrackName( MainScript.cenasGameplay[_currentTrackInfo] );
 		leaderBoard = LeaderboardManager.GetInstance();
-		// The race score is sent only when both a track and a non-empty score were handed over;
-		// otherwise "0" is sent. The filter tab is sent as its enum value in decimal text.
-		if(comingFromGameplay > -1 && !string.IsNullOrEmpty(scoreComingFromGameplay)){
-			leaderBoard.Leaderboard(trackName, scoreComingFromGameplay, ((int)Navigation_Ranking.Instance.currentFilterTab).ToString());
+		// The race score is sent only when one is held and the chosen track is the one it was driven
+		// on; otherwise "0" is sent. The filter tab is sent as its enum value in decimal text.
+		requestCarriesScore = pendingScoreTrack > -1 && pendingScoreTrack == _currentTrackInfo;
+		if(requestCarriesScore){
+			leaderBoard.Leaderboard(trackName, pendingScore, ((int)Navigation_Ranking.Instance.currentFilterTab).ToString());
 		} else {
 			leaderBoard.Leaderboard(trackName, "0", ((int)Navigation_Ranking.Instance.currentFilterTab).ToString());
 		}		
@@ -181,6 +204,15 @@
 		if(!rankingRequested) return;
 		// get the transaction state
 		LeaderboardManager.SMStates transactionState = leaderBoard.GetTransactionState();
+		// the held race score is dropped only when the request that carried it went well, so that it
+		// can be sent again after an error
+		if(requestCarriesScore &&
+			(transactionState == LeaderboardManager.SMStates.TRANSACTION_FINISHED_OK ||
+			transactionState == LeaderboardManager.SMStates.TRANSACTION_FINISHED_OK_NO_RECORDS)){
+			requestCarriesScore = false;
+			pendingScoreTrack = -1;
+			pendingScore = string.Empty;
+		}
 		// decide what to do depending on the current state
 		if(transactionState == LeaderboardManager.SMStates.TRANSACTION_FINISHED_OK){
 			rankingRequested = false;
